When player data syncs while the lineup comparison popup is open, only the previewed side picks up the fresh data. The comparison then mixes the effect of the edit with unrelated player changes, which can mislead someone deciding whether to confirm. Both sides should reflect the same player data after a sync, and the popup should cancel if either compared player is gone. The caller's lineup must stay untouched.

The popup compares two builders, `current` and `next`, and shows order and combo skill changes as next minus current. That only means something if both sides hold the same player data and differ by the previewed edit alone. `OnSyncPlayers` breaks this: it calls `next.RefreshPlayers()` and leaves `current` as it was. Whoever opened the popup may refresh its own builder on the same sync, but that still has to be checked, and the popup should not depend on it or on which handler runs first.

Take a swap that leaves team power at 50,000 on both sides, then a sync that makes some third lineup player worth 300 more. Under the present lines `next` moves to 50,300 while `current` can stay at 50,000, so a neutral swap looks like a gain of 300. With both builders refreshed, each side stands at 50,300 and the swap is neutral again. A real gain from the edit still shows, because the edit is applied only to `next`.

The shortest fix would be to call `RefreshPlayers` on `current` as it stands, but `Initialize` assigns the caller's builder to that field directly. A preview would then be changing an object it does not own, possibly while the lineup screen is still working with it. `Initialize` already makes `next` with `new LineupBuilder(current)`, so I can take `current` as a copy in the same way and refresh it freely. The alternative of rebuilding `next` from `current` on each sync would mean remembering and replaying whichever edit was opened, which is far more machinery for the same outcome.

Refreshing `current` also makes the existing cancel check too narrow. It asks only whether player 2 still resolves in `next`. In a substitution the outgoing player is drawn from `current`, and in a swap both players come from `next`, so player 1 has to be looked up in the builder that supplies it. If playerId1 no longer resolves in a swap, the present condition is false as long as player 2 exists, and the popup goes on to refresh with a missing player. The new condition cancels in that case, just as it already does for player 2. Looking up player 1 in `next` for every mode would be wrong, since a substitution takes that player out of the edited lineup and could cancel for no reason.

The comments calling `current` the caller's builder and describing the sync as touching only `next` need to follow. Tests should pin down that a sync changing a third player leaves the difference between the sides as it was, that the builder passed in is not refreshed by the popup, and that losing either player cancels in both a swap and a substitution. A substitution where both players survive the sync should stay open.

@@ -1,11 +1,11 @@
 /*
  * Previews one lineup edit (position swap, player swap, batting-order swap or substitution) before
- * it is applied. Each Open variant resets state through Initialize, builds `next` from the
- * caller's builder, applies the edit only to `next`, and sets flags for what the edit touches.
- * Refresh then draws team power, each player's PP and position text under both builders, and the
- * order and combo skill changes as next minus current. OnSyncPlayers re-resolves players in `next`
- * and cancels if the second player disappears. Applying the edit on OK is left to the caller, for
- * example through the returned state's OnOK.
+ * it is applied. Each Open variant resets state through Initialize, copies the caller's builder
+ * into `current` and `next`, applies the edit only to `next`, and sets flags for what the edit
+ * touches. Refresh then draws team power, each player's PP and position text under both builders,
+ * and the order and combo skill changes as next minus current. OnSyncPlayers re-resolves players
+ * in both builders and cancels if either compared player disappears. Applying the edit on OK is
+ * left to the caller, for example through the returned state's OnOK.
  */
 using UnityEngine;
 using Valvador.UI;
@@ -23,7 +23,8 @@
 		GameObject skillGroupButtonPrefab = null;
 
 		/// <summary>
-		/// `current` is the caller's builder; `next` is built from it and holds the previewed edit.
+		/// `current` is a copy of the caller's builder, so refreshing it leaves the caller's lineup
+		/// alone; `next` is built from it and holds the previewed edit.
 		/// </summary>
 		LineupBuilder current;
 		LineupBuilder next;
@@ -46,7 +47,7 @@
 		/// </summary>
 		void Initialize(LineupBuilder builder, long playerId1, long playerId2)
 		{
-			current = builder;
+			current = new LineupBuilder(builder);
 			this.playerId1 = playerId1;
 			this.playerId2 = playerId2;
 			changeOrder = false;
@@ -139,11 +140,19 @@
 
 		void OnSyncPlayers()
 		{
+			// Both builders take the same player data, so the differences drawn by Refresh come
+			// from the previewed edit alone.
+			current.RefreshPlayers();
 			next.RefreshPlayers();
 
-			// Player 2 must still resolve after the refresh; otherwise the popup cancels rather
-			// than drawing a missing player.
-			if (next.GetPlayer(playerId2) == null)
+			// Each player is looked up in the builder that Refresh draws it from; an outgoing
+			// player is only in `current`'s lineup.
+			var player1 = (substitute ? current : next).GetPlayer(playerId1);
+			var player2 = next.GetPlayer(playerId2);
+
+			// Both players must still resolve after the refresh; otherwise the popup cancels
+			// rather than drawing a missing player.
+			if (player1 == null || player2 == null)
 			{
 				OnResult(PopupResults.Cancel);
 			}
